Quick links for approving or rejecting a queue item carry only the step id. When an approval process requires a note, the one-click checks always refuse, even if the sender already has the note text, so quick links are useless for those processes.

Let a quick link optionally carry a note for either action, let the receiving page read it back, and let both checks accept a required note that was supplied with text. A blank note must not count. Links built without a note, and checks called without one, must behave exactly as they do today.

The two form data builders each put a single entry into a collection, the step id under `approveId` or `rejectId`, and hand it to `KeyValueUtility.GetUrlEncodedFormData`. The readers do the reverse and return a `Guid?`. Nothing else travels in a quick link, so whoever creates one has no place for a remark about the decision.

That gap matters because of the last test in both `CanFastApproveItem` and `CanFastRejectItem`. If `RequireNote.Value` is true for the process, they return false and the user has to be prompted. The test looks only at the process setting. It cannot know whether a note already exists, because no parameter tells it. For any process that requires notes, the one-click route is therefore closed in every case, although the missing input is just a piece of text.

Two things have to come together: the link needs to transport the text, and the checks need to hear about it. Doing only the first would deliver a note that the checks still ignore. Doing only the second would leave each caller to invent its own key, and the comment on the key constants already warns that builders and readers must agree on names or the value comes back as null. So I keep the key, the builders, the reader and the rule together in this helper.

For the link I give both builders an optional `note` argument and route them through one private method, since their bodies differ only in the key. I name the new key `quickNote` rather than plain `note`. The page reads the ids from its posted form data, and a general name could probably meet an ordinary input field in that same collection. A more specific name makes an accidental match unlikely.

Take the step id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the approve builder collects one pair, `approveId` with that value, and there is no way to ask for more. With the new code, calling it with the id alone collects the same single pair, so the output is the same. Calling it with the note "  Budget agreed " adds a second pair, `quickNote` with "Budget agreed". A note made of three spaces adds nothing, and the link is again the plain one.

For reading, `GetNoteFromCollection` takes the same collection as the id readers and returns null if the key is absent or its value is blank, and the trimmed text otherwise. Null as the sign for nothing usable matches how the id readers behave. It indexes the collection directly, so it expects a real collection, not null. If the key occurs twice, `NameValueCollection` joins the values with a comma; for free text that is harmless, and I see no reason to reject it.

For the checks I add a trailing optional `suppliedNote` instead of a boolean. A boolean would push the question of what counts as a note onto each caller, and one of them would sooner or later treat an empty box as an answer. With the text itself, the rule sits in one private method, `IsRequiredNoteMissing`, which both checks use. It reads `RequireNote.Value` first, just as the present lines do, and only then looks at the text with `string.IsNullOrWhiteSpace`.

Suppose the process requires a note and every earlier check passes. The present lines return false whatever the sender knows. Under the new lines, no argument still gives false, "   " gives false, and "Budget agreed" gives true. If the process does not require a note, the result is true in all three cases, as it is now. The note test stays last in both methods, so a supplied note cannot override any earlier refusal; it only answers the one question it belongs to.

I considered dropping the note test from the helper and leaving it to the callers, but that would change what existing calls get and would scatter the rule. I also considered separate overloads taking a note. Optional parameters do the same with less code, and the approve control and the reject presenter, which pass four arguments, keep compiling and keep their results. The one cost is that other assemblies calling these methods need to be rebuilt, which is probably routine since this is web application code.

A true result now carries a condition that did not exist before: the process may require a note, and the caller holds it. If a caller passes the text to the check but never stores it with the approval or rejection, the requirement is met on paper only. The helper cannot enforce that, so the comment on `CanFastApproveItem` says it outright, and the one on `CanFastRejectItem` points to the same treatment. The page that reads the ids does not read a note yet; until it does and passes the text along, a note in a link has no effect there and the required-note refusal stands.

Several comments would become false and need attention. The one on the keys speaks only of readers for ids, the one on the approve builder promises form data holding only the approve key, and the one on the approve check says that true means no note is needed. Each has to describe the new behaviour. One point still has to be checked outside this code: a Guid contains no characters that need escaping, while a note can contain ampersands, equals signs and line breaks, so `GetUrlEncodedFormData` must really encode values. Its name says so, but until now these builders have never depended on it.

Tests should pin down that both builders give unchanged output without a note and with a blank one, and that a note such as "R&D = ok" survives the trip through builder, parsing and `GetNoteFromCollection`. An approve link with a note must still yield no reject id. For the checks, the three inputs above should be run against a process that requires a note and one that does not, for approval and rejection separately, together with one case where an earlier check refuses despite a supplied note.

@@ -24,27 +24,42 @@
     public static class ApprovalQueueHelper
     {
         /// <summary>
-        /// These keys must match between the GetFormDataFor* builders and the Get*IdFromCollection
+        /// These keys must match between the GetFormDataFor* builders and the Get*FromCollection
         /// readers, or a quick link would round-trip to null.
         /// </summary>
         private const string Key_QuickLinkForApproveId = "approveId";
         private const string Key_QuickLinkForRejectId = "rejectId";
-
-        /// <summary>
-        /// Produces URL-encoded form data holding only the approve key, e.g. "approveId=" followed
-        /// by the step id in the default Guid format.
-        /// </summary>
-        public static string GetFormDataForApproveId(Guid apsId)
+        private const string Key_QuickLinkForNote = "quickNote";
+
+        /// <summary>
+        /// Produces URL-encoded form data holding the approve key, e.g. "approveId=" followed
+        /// by the step id in the default Guid format, plus the note when one with text is given.
+        /// </summary>
+        public static string GetFormDataForApproveId(Guid apsId, string note = null)
+        {
+            return GetQuickLinkFormData(Key_QuickLinkForApproveId, apsId, note);
+        }
+
+        /// <summary>
+        /// Same as GetFormDataForApproveId, but with the reject key.
+        /// </summary>
+        public static string GetFormDataForRejectId(Guid apsId, string note = null)
+        {
+            return GetQuickLinkFormData(Key_QuickLinkForRejectId, apsId, note);
+        }
+
+        /// <summary>
+        /// Adds the note key only for a note with text, so that a link without one holds nothing
+        /// but the id.
+        /// </summary>
+        private static string GetQuickLinkFormData(string idKey, Guid apsId, string note)
         {
             var nvc = new NameValueCollection();
-            nvc.Add(Key_QuickLinkForApproveId, apsId.ToString());
-            return KeyValueUtility.GetUrlEncodedFormData(nvc);
-        }
-
-        public static string GetFormDataForRejectId(Guid apsId)
-        {
-            var nvc = new NameValueCollection();
-            nvc.Add(Key_QuickLinkForRejectId, apsId.ToString());
+            nvc.Add(idKey, apsId.ToString());
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+                nvc.Add(Key_QuickLinkForNote, note.Trim());
+            }
             return KeyValueUtility.GetUrlEncodedFormData(nvc);
         }
 
@@ -60,6 +75,16 @@
         public static Guid? GetRejectIdFromCollection(NameValueCollection nvc)
         {
             return KeyValueUtility.GetGuidFromCollectionByKey(nvc, Key_QuickLinkForRejectId);
+        }
+
+        /// <summary>
+        /// Returns the trimmed note carried by an approve or reject quick link, or null when the
+        /// key is absent or holds only white space.
+        /// </summary>
+        public static string GetNoteFromCollection(NameValueCollection nvc)
+        {
+            string note = nvc[Key_QuickLinkForNote];
+            return string.IsNullOrWhiteSpace(note) ? null : note.Trim();
         }
 
         /// <summary>
@@ -115,13 +140,18 @@
 
         /// <summary>
         /// Checks run in order and the first failing one returns false; true means approval needs
-        /// no PIN, note or other user input.
-        /// </summary>
+        /// no PIN, note or other user input beyond the supplied note.
+        /// </summary>
+        /// <param name="suppliedNote">
+        /// Note the caller already holds, e.g. from a quick link. It satisfies a required note only
+        /// when it has text, and the caller must then store it with the approval.
+        /// </param>
         public static bool CanFastApproveItem(
             ApprovalProcessStep aps, 
             ApprovalProcessSettings apSettings, 
             TypeOfGrid? contentLocation, 
-            User currentUser)
+            User currentUser,
+            string suppliedNote = null)
         {
             // Throws rather than returning false when the given step is no longer the current step
             // of its process, because acting on it would approve a stale step.
@@ -198,8 +228,8 @@
                 }
             }
             
-            // if a note is required, can't skip
-            if (aps.UpToApprovalProcessByApprovalProcessId.RequireNote.Value)
+            // if a note is required and none was supplied, can't skip
+            if (IsRequiredNoteMissing(aps, suppliedNote))
             {
                 return false;
             }
@@ -207,13 +237,23 @@
         }
 
         /// <summary>
+        /// True when the approval process requires a note and the supplied one has no text.
+        /// </summary>
+        private static bool IsRequiredNoteMissing(ApprovalProcessStep aps, string suppliedNote)
+        {
+            return aps.UpToApprovalProcessByApprovalProcessId.RequireNote.Value &&
+                   string.IsNullOrWhiteSpace(suppliedNote);
+        }
+
+        /// <summary>
         /// Mirrors CanFastApproveItem for rejection, with extra checks on where the rejection
-        /// returns to.
+        /// returns to. A supplied note is treated the same way as for approval.
         /// </summary>
         public static bool CanFastRejectItem(ApprovalProcessStep aps, 
             ApprovalProcessSettings apSettings, 
             TypeOfGrid? contentLocation, 
-            User currentUser)
+            User currentUser,
+            string suppliedNote = null)
         {
             ApprovalProcessStep currentAps = new ApprovalProcessStep();
             currentAps.LoadCurrentStepInProcess((Guid)aps.ApprovalProcessId, (Guid)aps.DocumentId);
@@ -338,8 +378,8 @@
                 return false;
             }
 
-            // if a note is required, can't skip
-            if (aps.UpToApprovalProcessByApprovalProcessId.RequireNote.Value)
+            // if a note is required and none was supplied, can't skip
+            if (IsRequiredNoteMissing(aps, suppliedNote))
             {
                 return false;
             }
